The sub-privilege tree always shows the whole subtree under the chosen privilege, every page and button level down to the bottom. For a large module this makes the tree long and slow to build, and there is no way to ask for just the top levels. I'd like an optional way for the caller to say how many levels below the root to show. Zero would show just the root, one its direct children, and so on. When nothing is given, the tree should look exactly as it does today. A bad value should get a clear message, as the other parameters do.

Today the page reads ModuleID and ParentID from the query string. On first load it calls LoadRootNodes, which fetches the single valid privilege whose PrivilegeID equals ParentID and makes it the only root. It then calls AddChildNodes on that root. AddChildNodes queries the valid page-type and button-type children of a given parent. For each child it builds a node and appends "id:parentID," to parentIDs. It recurses into the child before attaching it. Nothing stops the recursion except running out of children, so the full depth of the subtree is always fetched and shown, at the cost of one query per node.

The gap is plain: a caller cannot ask for a shallower view. Someone who wants to see the pages directly under a node, without every button below them, has to take the whole tree. The deeper levels also cost real work, because each node visited means another GetPrivilegeDataList round trip.

I want an optional MaxDepth query parameter, read next to ModuleID and ParentID in Page_Load. It goes into a public int field, maxDepth, next to moduleID and parentID. The default is -1, meaning no limit. It must stay optional: the page that links here builds its URL with ModuleID and ParentID and knows nothing of a depth. An existing test fetches the tree with only those two parameters and expects to find a button-under-page entry in the output. If the parameter is absent or empty, nothing may change.

For validation I follow the tone of the existing parameters. A value that is not an integer, or is negative, gets a boxed message naming the parameter, "参数[MaxDepth]传递错误！", and then Response.End. I use int.TryParse with a "< 0" check in one condition rather than the try/catch around int.Parse that the other two parameters use. If Response.End sat inside that try, the catch would trap the ThreadAbortException it raises. A single condition also covers both bad cases without duplicating the message. I close the box with a proper </div>. The neighbouring messages close with </font>, but I leave those as they are.

For the limit itself, the natural place is AddChildNodes, since it is the only recursive step. It gets a third parameter, depth: the level the children of parentNode sit on. LoadRootNodes passes 1, because the root's children are level 1. The recursive call passes depth + 1. At the top of AddChildNodes, if maxDepth >= 0 and depth > maxDepth, it returns at once, before the query. Checking before the query means the cut-off levels cost nothing, which is half the point.

I considered leaving the query alone and discarding rows past the limit, or cutting the tree after it is built. Both still pay for every query, so the early return is better. I also considered checking the depth before the recursive call rather than at the top of the method. But the single check at entry covers the root call and every nested call the same way, and keeps LoadRootNodes unchanged apart from the extra argument.

MaxDepth=0 therefore shows the root alone: the first AddChildNodes call has depth 1 > 0 and returns. MaxDepth=1 shows the root and its direct page and button children, and stops at the grandchildren. Since AddChildNodes is private, changing its signature affects no other file. parentIDs is only built from nodes actually added, so it lists just the shown privileges. I mention that in the header comment, together with the parameter and its meaning. The field comment on maxDepth also spells out that -1 means no limit.

Take ModuleID=3 and ParentID=5, where privilege 5 is a node-type privilege whose own parent is 0. Page 12 sits under 5 and button 20 sits under 12. Under the present lines, and under the new ones with no MaxDepth, parentIDs is "5:0,12:5,20:12,". With MaxDepth=1 it becomes "5:0,12:5,", and button 20 is neither shown nor queried for children. With MaxDepth=0 it is just "5:0,", and no child query runs at all. With MaxDepth=-1 or MaxDepth=abc, the request ends with the parameter error box instead of a tree.

Edge cases: a MaxDepth larger than the real depth behaves exactly like no limit. The parameter is parsed on every request, postbacks included, but the tree is only built when it is not a postback, as before. An empty MaxDepth= counts as absent, so a caller that always appends the key with no value is not punished. The node-type exclusion in the child query is untouched. A node-type child still ends its branch regardless of the depth setting.

A test should pin the behaviour down. Without MaxDepth, the existing ",button:page," assertion must still hold. With MaxDepth=1 on the same node, the page entry must be present and the button-under-page entry absent. With MaxDepth=0, only the root's own entry should appear. A negative or non-numeric value should return the MaxDepth error text.

@@ -5,6 +5,10 @@
  * "id:parentID," entry to parentIDs for each node they add. Each node gets an icon by type and has
  * move and sort hidden. Delete is shown below the root but not on it. The tree is built only on
  * first load.
+ *
+ * An optional MaxDepth query parameter limits how many levels below the root are shown: 0 shows
+ * the root alone, 1 adds its direct children, and so on. Without it the whole subtree is shown.
+ * Privileges cut off by the limit are neither queried, shown nor listed in parentIDs.
  */
 using System;
 using System.Data;
@@ -25,6 +29,8 @@
         public int parentID;
         /// <summary>Each shown privilege's own parent, as script object entries "id:parentID,".</summary>
         public string parentIDs = "";
+        /// <summary>Deepest level below the root that is shown; -1 (no MaxDepth given) means no limit.</summary>
+        public int maxDepth = -1;
 
         protected HtmlForm form1;
         protected Components.Controls.AspTreeView aspTreeView1;
@@ -53,14 +59,32 @@
                 Response.End();
 	        }
 
+            // MaxDepth is optional; an absent or empty value keeps the whole subtree.
+            string maxDepthText = Request.QueryString["MaxDepth"];
+            if (!String.IsNullOrEmpty(maxDepthText))
+            {
+                if (!int.TryParse(maxDepthText, out maxDepth) || maxDepth < 0)
+                {
+                    Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>参数[MaxDepth]传递错误！</div>");
+                    Response.End();
+                }
+            }
+
             if (!Page.IsPostBack)
             {
                 LoadRootNodes();
             }
         }
 
-        private void AddChildNodes(int parentID, Components.Controls.AspTreeNode parentNode)
+        /// <param name="depth">Level below the root that the children of parentNode sit on; the root's children are level 1.</param>
+        private void AddChildNodes(int parentID, Components.Controls.AspTreeNode parentNode, int depth)
         {
+            // Past the MaxDepth limit the query is skipped as well, so cut-off levels cost nothing.
+            if (maxDepth >= 0 && depth > maxDepth)
+            {
+                return;
+            }
+
             // Node-type privileges are excluded by this query and are never descended into, so a
             // node-type child and everything below it are left out of the tree.
             DataTable dataTable = Components.Privilege.GetPrivilegeDataList("WHERE ModuleID=" + moduleID.ToString() + " AND ParentID=" + parentID + " AND (PrivilegeType=" + ((int)Components.Privilege.PrivilegeType.页面权限).ToString("d") + " OR PrivilegeType=" + ((int)Components.Privilege.PrivilegeType.按钮权限).ToString("d") + ")" + "  AND StateFlag=" + ((int)Components.Privilege.StateFlag.有效).ToString("d"));
@@ -94,7 +118,7 @@
 
                     // The node's children are filled in before the node is attached to parentNode.
                     // The finished subtree ends up in the same place either way.
-                    AddChildNodes(int.Parse(node.Value), node);
+                    AddChildNodes(int.Parse(node.Value), node, depth + 1);
                     parentNode.Nodes.Add(node);
 
                 }
@@ -140,7 +164,7 @@
                         node.NodeIcon = "icon-btn.gif";
                     }
 
-                    AddChildNodes(int.Parse(node.Value), node);
+                    AddChildNodes(int.Parse(node.Value), node, 1);
                     aspTreeView1.Nodes.Add(node);
                 }
             }
